The text form of the agile board filter replaces a selection with "ALL" whenever its size matches the full list, so the members actually chosen are lost. Someone who wants to keep or compare the exact selection cannot get it, and an empty selection against an empty full list also reads as everything. Callers should be able to ask for every selection written out, while ordinary string conversion stays as it is.

ToString serializes each selection list and then, for ten of them, overwrites the result with the string "ALL" when the selection and its full list have the same Count(). That is compact, but it is a one-way step. Once modules holds "ALL", the text no longer says which modules were chosen, and its meaning depends on whatever the full list contains when somebody reads it. If a module is created later, the same text probably covers it too, although nobody picked it. There is no way to ask for the other form, because the swap is unconditional and ToString takes no arguments.

I want the choice to belong to the caller, per conversion. So the building code moves into a public method, ToFilterJson, with a collapseFullSelections parameter, and ToString returns ToFilterJson(true). I considered a settable property on the filter instead, but this class is a DTO with public properties, and a new one would probably show up wherever the object itself is serialized or bound. A parameter leaves the data shape alone. Changing ToString itself to write lists is also out: the task REST interface takes this filter for its sprint task calls, and string conversion probably feeds the requests behind them, so the default text has to stay exactly what it is.

Take a filter where Modules and AllModules each hold five entries. Today modules ends up as "ALL", and ToString still gives that. With ToFilterJson(false) the count check is never reached, so modules keeps the array of five that JsonSerializer produced. Take another where both lists are empty: zero equals zero, so today's value is again "ALL", while the explicit form keeps [], which says plainly that nothing is selected. With three of five modules chosen, both forms give the same array, since the comparison fails anyway.

All ten checks go under one condition, so the explicit form cannot end up half collapsed. That includes ShowToCustomers, which is measured against AllCustomers; I leave that comparison alone, because altering it would change the default text. Subsystems has no check at all and is written as its list in both forms. A side effect of skipping the block is that the explicit form never reads the full lists, so it does not need them to be filled in. The constructor that takes a json string should probably accept the explicit form already, since partial selections reach the text as arrays today, but that still has to be checked before anyone feeds the result back in.

The comments need care, because they describe the swap as something that always happens. The header and the note above the checks should both say when it does not. A test should pin that ToString equals ToFilterJson(true) and still gives "ALL" for a full selection, that ToFilterJson(false) gives the full array for that same filter, that two empty lists give "ALL" in one form and [] in the other, and that a partial selection is identical in both.

@@ -2,7 +2,8 @@
  * Builds a hand-assembled JSON text of the agile board filter and returns it from ToString, so any
  * string conversion of the filter yields this text. Each selection list is serialized with
  * System.Text.Json, then swapped for the string "ALL" when its count equals the count of its full
- * list. The pieces are concatenated with the scalar fields into one object literal.
+ * list. ToFilterJson(false) skips that swap and keeps every list written out. The pieces are
+ * concatenated with the scalar fields into one object literal.
  */
 namespace TaskManager.API.Shared.DTO
 {
@@ -20,6 +21,13 @@
 
         public override string ToString()
         {
+            return ToFilterJson(true);
+        }
+
+        // Builds the filter text. With collapseFullSelections a selection as large as its full list
+        // is written as "ALL"; without it every selection is written as the list of its members.
+        public string ToFilterJson(bool collapseFullSelections)
+        {
             string projects = JsonSerializer.Serialize(Projects);
             string modules = JsonSerializer.Serialize(Modules);
             // Subsystems has no count check below, so it is always written as its serialized list.
@@ -35,17 +43,21 @@
 
             // A selection counts as everything when its size equals the full list's size, without
             // comparing members. With 5 of 5 modules chosen, Modules is written as "ALL" rather
-            // than as the array, and two empty lists also match and give "ALL".
-            if (Projects.Count() == AllProjects.Count()) projects = "\"ALL\"";
-            if (Modules.Count() == AllModules.Count()) modules = "\"ALL\"";
-            if (Departments.Count() == AllDepartments.Count()) dept = "\"ALL\"";
-            if (Fixers.Count() == AllFixers.Count()) fixer = "\"ALL\"";
-            if (Testers.Count() == AllTesters.Count()) tester = "\"ALL\"";
-            if (ShowToCustomers.Count() == AllCustomers.Count()) customertouch = "\"ALL\"";
-            if (Customers.Count() == AllCustomers.Count()) customers = "\"ALL\"";
-            if (CustomerDepartments.Count() == AllCustomerDepartments.Count()) customerdepts = "\"ALL\"";
-            if (Priorities.Count() == AllPriorities.Count()) priorities = "\"ALL\"";
-            if (Resolutions.Count() == AllResolutions.Count()) resolutions = "\"ALL\"";
+            // than as the array, and two empty lists also match and give "ALL". None of this
+            // applies when collapseFullSelections is false: the arrays are then kept as they are.
+            if (collapseFullSelections)
+            {
+                if (Projects.Count() == AllProjects.Count()) projects = "\"ALL\"";
+                if (Modules.Count() == AllModules.Count()) modules = "\"ALL\"";
+                if (Departments.Count() == AllDepartments.Count()) dept = "\"ALL\"";
+                if (Fixers.Count() == AllFixers.Count()) fixer = "\"ALL\"";
+                if (Testers.Count() == AllTesters.Count()) tester = "\"ALL\"";
+                if (ShowToCustomers.Count() == AllCustomers.Count()) customertouch = "\"ALL\"";
+                if (Customers.Count() == AllCustomers.Count()) customers = "\"ALL\"";
+                if (CustomerDepartments.Count() == AllCustomerDepartments.Count()) customerdepts = "\"ALL\"";
+                if (Priorities.Count() == AllPriorities.Count()) priorities = "\"ALL\"";
+                if (Resolutions.Count() == AllResolutions.Count()) resolutions = "\"ALL\"";
+            }
             
         // The doubled braces in the interpolated pieces emit a literal { and }.
         var filter = $"{{ \"ProjectId\": {ProjectId}, " +
